Exporting trade-out bills works one bill at a time. Moving a day's or a week's vouchers means calling the export once per bill and merging the results by hand. Every call also reloads the whole Unit table, and an item used by several bills comes back once per bill. Please let the export take several bill ids in one call and return a single DataSet that covers them all. Each related row should appear once, lines should stay grouped per bill in Slno order, and Unit should be read only once. Single-bill export must keep returning what it returns today.

Today ExportTR takes one strBillMastID, escapes it once into billMastIdValue, and builds seven query strings. Six of them filter on BillmastId = '…' with that value, either directly or inside a Select Distinct subquery over ItRef_F. The seventh reads every Unit row passing the R and T tests. All seven fill one DataSet over one connection. The result is tied to a single bill. Nothing in the method accepts more than one id.

A caller wanting several bills therefore has to call ExportTR in a loop and merge the DataSets. That is awkward for three reasons, and all of them follow from the current queries. First, the Unit query ignores the bill entirely, so every call brings back the same full Unit table. Second, an ItMast, TRADEITCONFIG or ItUnit row referenced by two bills comes back from two calls, and a plain Merge would need primary keys that these untyped tables do not have. Third, the ItRef_F rows of different bills would interleave in whatever order the merge leaves them.

The queries already narrow every related table with an IN over DISTINCT ids taken from ItRef_F. So the natural fix is to widen the bill filter itself from an equality to an IN list. ItMast WHERE ItMastId in (Select Distinct itMastId from ItRef_F where … BillmastId in ('A1','B2')) returns each item once, however many of the listed bills use it. The same holds for TRADEITCONFIG, ItUnit and ItRefMast. The Unit query needs no change at all, because one call now means one read of Unit. I prefer this to looping inside the DAL and merging, which would rebuild exactly the duplication problem above. It also keeps the seven-fill, one-connection shape the method already has.

I add the multi-bill export under its own name, ExportTRBills(string[] billMastIds), rather than as a second ExportTR overload. With ExportTR(string) and ExportTR(string[]) side by side, any call that passes a bare null literal would stop compiling as ambiguous. A distinct name avoids that risk for existing callers at no cost. ExportTR(string) then becomes a one-line delegation that wraps its id in a one-element array. Both entry points then share every query, and they cannot drift apart.

The ids are turned into the IN list by a small private helper next to escapeSql. It escapes each id with the existing escapeSql, wraps it in single quotes, drops any quoted id already in the list, and joins the rest with commas. Deduplication is exact string comparison on the quoted form. That is the same comparison the database would make against the literal, so nothing that reaches the database changes meaning. The collection is a List<string>, which needs a using for System.Collections.Generic. string.Join over ToArray() is plain standard library.

The null case matters for keeping the single-bill path identical. Today escapeSql(null) returns null, and "'" + null + "'" concatenates to ''. So ExportTR(null) currently filters on BillmastId = ''. The helper builds each element with the same concatenation, so a null id still becomes '', and ExportTR(null) still asks for BillmastId in (''). I deliberately do not skip null or empty ids, because that would turn a call that returns empty tables today into an exception.

An empty or null array is the one case that has to be refused. IN () is not valid SQL, and there is no sensible list to fall back on. Filling nothing would silently return a DataSet without tables, which a caller could mistake for an export of bills with no lines. The helper therefore throws an ArgumentException naming billMastIds before any connection is opened. ExportTR(string) can never hit this path, because it always passes exactly one element.

Ordering needs one adjustment. ItRef_F was ordered by Slno alone, which is fine for one bill. Across several bills it would interleave line 1 of every bill, then line 2, and so on. Ordering by BillmastId, Slno keeps each bill's lines together and in Slno order within the bill. The BillMast query gets Order By BillmastId for the same reason, so headers and their lines come out in matching order. For a single bill, both extra sort keys are constant, so the row order is exactly what it is today.

Take ExportTR("7") as a concrete case. Today the line query ends in and BillmastId = '7' Order By Slno. After the change it ends in and BillmastId in ('7') Order By BillmastId, Slno. Both select the same rows in the same order. The ItMast query's subquery goes from BillmastId = '7' to BillmastId in ('7'), again with the same rows. The Unit query text is untouched.

Now ExportTRBills(new string[] { "A1", "A1", "B2" }). The helper produces 'A1','B2', with the repeated id listed once. The ItRef_F fill returns every qualifying line of A1 in Slno order, followed by every line of B2 in Slno order. An item used on both bills appears once in ItMast, TRADEITCONFIG and ItUnit. BillMast holds two rows, and Unit is filled once. The table names in ds are exactly the seven the single-bill export has always produced, so code that reads an exported DataSet by table name works unchanged.

Several comments describe the single-bill behaviour and become wrong, so they move with the code. The file header says ExportTR gathers one bill's lines. The comment above the escape talks about a single escaped value and Slno order. The Unit comment says Unit is not narrowed by "the bill". The fill comment describes the result only in terms of one bill. I rewrite each of these to say what the new lines do and leave their other claims as they stand.

Nothing in post, postEntryMode, updateTrackNo or fillByID is touched. Those are the saving side and have nothing to do with how an export is filtered. The single-bill signature ExportTR(string) keeps its name, parameter and return type. The exact SQL text it sends changes from an equality to a one-element IN with an extra sort key, but the rows and their order do not.

A test should pin down four things. First, ExportTR with one id returns the same tables, row counts and ItRef_F order as before. Second, ExportTRBills with two ids that share an item returns that ItMast row once, and returns ItRef_F rows grouped by bill and ordered by Slno within each bill. Third, a repeated id in the array yields no duplicated lines or headers. Fourth, an empty array throws ArgumentException without touching the database. A further check that ExportTR(null) still returns empty tables rather than throwing would guard the null path.

One limit I accept for now is that a very long id list makes a very long statement, since the ids are inlined as literals in six places. Exporting batches of bills is the realistic use, and the statement grows linearly. If callers ever pass thousands of ids, splitting the list would be the next step. That belongs in a later change rather than in this one.

@@ -3,10 +3,12 @@
  * the trade-in sequence: number the Billmast header row, reject a duplicate number, copy the
  * number into ItRefMast.TrackNo and AcRefMast.RefNo, then call UpdateDataset and UpdateDataForHO.
  * post uses the caller's transaction, while postEntryMode owns and commits its own. ExportTR
- * gathers one bill's lines, the item, batch, configuration and unit rows they reference, and the
- * whole Unit table into one untyped DataSet.
+ * gathers the lines of one bill, or ExportTRBills those of several bills, together with the item,
+ * batch, configuration and unit rows they reference, and the whole Unit table into one untyped
+ * DataSet. A row referenced by several of the bills is exported once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess;
 using Inventory.DS;
@@ -178,39 +180,56 @@
 
         public DataSet ExportTR(string strBillMastID)
         {
+            // A single bill is exported as a one-element list, so both entry points build the
+            // same tables with the same filters.
+            return ExportTRBills(new string[] { strBillMastID });
+        }
+
+
+        /// <summary>
+        /// Exports several trade-out bills into one DataSet with the same tables ExportTR
+        /// produces. Lines are grouped by BillmastId and kept in Slno order within each bill.
+        /// Item, configuration, unit and batch rows shared by several bills appear once, and
+        /// Unit is read once. At least one id is required.
+        /// </summary>
+        /// <param name="billMastIds"></param>
+        /// <returns></returns>
+        public DataSet ExportTRBills(string[] billMastIds)
+        {
             DataSet ds = new DataSet();
 
-            // Escaped once and reused in every per-bill query below. The lines are the ItRef_F
-            // rows passing the R and T tests, returned in Slno order, and each related table is
-            // narrowed with an IN over the DISTINCT ids those lines reference.
-            string billMastIdValue = escapeSql(strBillMastID);
+            // Each id is escaped once, repeated ids are listed once, and the resulting list is
+            // reused in every per-bill query below. The lines are the ItRef_F rows passing the R
+            // and T tests, grouped by BillmastId and in Slno order within each bill, and each
+            // related table is narrowed with an IN over the DISTINCT ids those lines reference.
+            string billMastIdList = buildBillMastIdList(billMastIds);
 
             string sqlString = "SELECT  *  from ItRef_F  WHERE R= 0 AND T=0 "
-                              +" and BillmastId = '" + billMastIdValue + "' Order By Slno";
+                              +" and BillmastId in (" + billMastIdList + ") Order By BillmastId, Slno";
 
             string sqlString1 = "SELECT  *  from ItRefMast  WHERE ItRefMastId in"
                                 +" ( Select Distinct itRefMastId from ItRef_F where R= 0 AND T=0 "
-                                + " and BillmastId = '" + billMastIdValue + "')";
+                                + " and BillmastId in (" + billMastIdList + "))";
 
             string sqlString2 = "SELECT  *  from ItMast  WHERE ItMastId in ( Select Distinct itMastId" 
                                +" from ItRef_F where R= 0 AND T=0 "
-                               +" and BillmastId = '" + billMastIdValue + "')";
+                               +" and BillmastId in (" + billMastIdList + "))";
 
             string sqlString3 = "SELECT  *  from TRADEITCONFIG  WHERE ItMastId in ( Select Distinct itMastId" 
                                +" from ItRef_F where R= 0 AND T=0 "
-                               +" and BillmastId = '" + billMastIdValue + "')";
+                               +" and BillmastId in (" + billMastIdList + "))";
 
             string sqlString4 = "SELECT  *  from ItUnit  WHERE ItMastId in ( Select Distinct itMastId" 
                                +" from ItRef_F where R= 0 AND T=0 "
-                                +" and BillmastId = '" + billMastIdValue + "')";
+                                +" and BillmastId in (" + billMastIdList + "))";
 
 
             //FILL DATA FROM BILLMAST
             string sqlString5 = "SELECT  *  from BillMast  WHERE R= 0 AND T=0 "
-                                +" and BillmastId = '" + billMastIdValue + "'";
-
-             // Unit is not narrowed by the bill: every Unit row passing the R and T tests is
-             // exported, whatever units the lines use.
+                                +" and BillmastId in (" + billMastIdList + ") Order By BillmastId";
+
+             // Unit is not narrowed by the bills: every Unit row passing the R and T tests is
+             // exported once, whatever units the lines use and however many bills are exported.
              string sqlString6 = "SELECT  *  from Unit  WHERE R= 0 AND T=0  ";
 
             DataBase dataBase = new DataBase();
@@ -218,8 +237,10 @@
             {
                 // All seven fills share one connection, and each adds the table named in its
                 // string array to ds. The result holds ItRef_F, ItMast, TRADEITCONFIG, ItRefMast,
-                // BillMast, ItUnit and Unit. The fill order differs from the numbering of the
-                // query strings, but each query only reads and stands alone.
+                // BillMast, ItUnit and Unit, with the rows of every requested bill in the same
+                // table; the IN over DISTINCT ids keeps a row shared by several bills to one copy.
+                // The fill order differs from the numbering of the query strings, but each query
+                // only reads and stands alone.
                 dataBase.FillDataset(cn,CommandType.Text, sqlString, ds, new string[] { "ItRef_F" });
                 dataBase.FillDataset(cn,CommandType.Text, sqlString2, ds, new string[] { "ItMast" });
                 dataBase.FillDataset(cn,CommandType.Text, sqlString3, ds, new string[] { "TRADEITCONFIG" });
@@ -238,5 +259,30 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns the requested BillMastIds into the quoted, comma-separated list used by the IN
+        /// filters of ExportTRBills. A null id becomes '' exactly as a single null id always has,
+        /// and an id that repeats is listed once.
+        /// </summary>
+        private static string buildBillMastIdList(string[] billMastIds)
+        {
+            if (billMastIds == null || billMastIds.Length == 0)
+            {
+                throw new ArgumentException("At least one BillMastId is required for export.", "billMastIds");
+            }
+
+            List<string> quotedIds = new List<string>();
+            foreach (string billMastId in billMastIds)
+            {
+                string quotedId = "'" + escapeSql(billMastId) + "'";
+                if (quotedIds.Contains(quotedId))
+                { continue; }
+
+                quotedIds.Add(quotedId);
+            }
+
+            return string.Join(",", quotedIds.ToArray());
+        }
+
     }
 }
